The two list refreshes, RefreshListSimple and RefreshList, each spell out the same description of the list to load: progress view, both sets of filters and parent hierarchy item. A change to what a list load needs has to be made twice, and forgetting one makes the two refreshes load different rows. RefreshList also buries the lookup row selection inside its already long download flow. We want the common part stated once and the lookup handling readable on its own. Behaviour must stay as it is, including how each refresh decides whether it is connected offline.

Both list refreshes end in the same call, LoadOrDownload on a new ListDownloader, and both build a ListDownloadParam for it on the spot. Four of the settings are word for word the same: ProgressView, PredefinedFilters from RealPredefinedCopies, ConfiguredFilters from RealConfiguredCopies and ParentCardHierarchyItem from HierarchyItem. The constructor argument, listPageInfo.Page, is the same too. These five things together say which list is being loaded, and nothing in the code ties the two statements of it to each other.

That is the weakness I want to remove. If a page gains another kind of filter, someone has to remember both initializers. Missing one compiles without complaint, and the same page then yields different rows depending on which refresh ran last. Nothing is wrong in the results today, because the two copies still agree, so this is purely a matter of keeping them from drifting apart.

The differences between the two matter as much as the common part. RefreshListSimple sets IsConnectedOffline from IsStartedInConnectedOfflineMode and the negation of forceOffline. RefreshList takes it from ConnectionStateManager.Inst.IsConnectedOffline, and the comment above it says that this is used instead of the start mode. RefreshList also sets ForceDownload and OnlineOnly, which the simple variant never mentions. A careless merge would flatten one of these, so whatever I share has to leave them with the caller.

I therefore put the common settings into a private method, CreateListDownloadParam, which takes the page info and the connected offline value. Making that value a required argument is deliberate: each caller has to state its own rule, and neither can silently inherit the other's. ForceDownload and OnlineOnly stay out of the method. RefreshList assigns them on the returned object, right below the comment that explains OnlineOnly, and the simple refresh continues to leave them at whatever ListDownloadParam starts with.

The tempting alternative is to let RefreshList call RefreshListSimple and add its extras around it. That does not fit. The summary of RefreshList says that, unlike the simple one, it swallows exceptions, and its error path stores a single EmptyListItem after ShowError. The offline rules differ as well. Joining them would need several switches, and the result would be harder to follow than the duplication. Sharing only the parameter object is the smallest step that removes the risk.

The second piece is the lookup branch in RefreshList. It adds an empty entry if needed, works out which row to select, stores the list and then possibly replaces the selection. That is a self-contained job needing only the page info, the loaded list and the LookupSelectionInfo, yet it sits in the middle of the download flow and accounts for a good share of its length. I move it to a private static method, StoreLookupList, so the branch becomes one call and the flow reads as load, then store.

The order inside that method must not change. CalculateSelectedListItemIndex receives listPageInfo.OriginalListItems and the current SelectedListItemInfos, and it runs before SetListItems. SetListItems probably touches the original items too, so swapping the two could compare the new list with itself and lose the earlier selection. The empty entry also has to go in before the index is calculated, since it can shift the positions. I keep the sequence exactly and say in the summary that the index is derived before the list is stored.

Take a lookup list on a page where HasTemporaryOfflineKey is false, refreshed with forceDownload true while the connection manager reports false for connected offline. At present RefreshList sends ForceDownload true, OnlineOnly true and IsConnectedOffline false along with the filters and hierarchy item. Afterwards CreateListDownloadParam supplies the filters, the hierarchy item and the false, and the two assignments supply true and true, so the downloader gets the same values. If the calculated index is 2, the selection becomes a fresh dictionary with the single key 2 set to QuickActionResult.NotExecuted, both now and then. If the index is null, the previous selection is left alone in both forms.

For the simple refresh, suppose the action started in connected offline mode. With forceOffline false the expression gives true, and with forceOffline true it gives false. The expression itself is unchanged and merely becomes an argument, so both outcomes hold, even if the live connection state has moved on in the meantime.

Failure handling deserves a check, because moving code can take it out of a try block. Both calls to CreateListDownloadParam stay inside the try of their method, and so does the call to StoreLookupList. An exception while copying filters or calculating the selection therefore still reaches the same handler as today. In RefreshList, anything other than a cancelled online call still goes on to ShowError and the EmptyListItem.

One small ordering detail does move. The connection state is now read before the filter copies are taken, and ForceDownload and OnlineOnly are assigned after IsConnectedOffline instead of before it. This is harmless provided the setters of ListDownloadParam are plain ones, which they probably are, but I should confirm that. No signature changes, so PageActionStarter, which calls RefreshList, needs nothing. The file's opening comment says that list refreshes build the parameter themselves, so I reword it to name the shared method.

A test should pin down the parameter object that each refresh hands over: equal filters and hierarchy item for the same page, with the connected offline value following the start mode in one and the connection state in the other. For lookups it should cover a found index, no index, and a case where the added empty entry shifts the selected row. Those are the spots where a later change to the shared code could go wrong without any compile error.

@@ -1,8 +1,9 @@
 /*
  * Reloads opened card and list pages from local storage or the server and marks their page infos
  * as modified. Every card refresh goes through GetRefreshedCard, which builds a CardDownloadParam
- * from the card's own page, offline id, list page and filters. List refreshes build a
- * ListDownloadParam from the page's real filter copies and its hierarchy item. The "Simple"
+ * from the card's own page, offline id, list page and filters. Both list refreshes start from
+ * CreateListDownloadParam, which takes the page's real filter copies and its hierarchy item, and
+ * each of them supplies its own connected offline value. The "Simple"
  * methods only download and store. RefreshCard and RefreshList first run CheckOnlineCall and then
  * the optional pre-refresh callback before downloading. RefreshList and ReloadCard also record one
  * of the parameter objects declared below in TypeInfo, together with the affected page info.
@@ -230,14 +231,8 @@
         {
             try
             {
-                IList<ListItem> result = new ListDownloader().LoadOrDownload(new ListDownloadParam(listPageInfo.Page)
-                {
-                    ProgressView = ProgressView,
-                    PredefinedFilters = listPageInfo.Filter.RealPredefinedCopies,
-                    ConfiguredFilters = listPageInfo.Filter.RealConfiguredCopies,
-                    ParentCardHierarchyItem = listPageInfo.HierarchyItem,
-                    IsConnectedOffline = IsStartedInConnectedOfflineMode && !forceOffline
-                });
+                IList<ListItem> result = new ListDownloader().LoadOrDownload(
+                    CreateListDownloadParam(listPageInfo, IsStartedInConnectedOfflineMode && !forceOffline));
 
                 // Unread tracking runs before SetListItems, so it still sees the old items
                 // alongside the new result.
@@ -254,6 +249,22 @@
             {
                 listPageInfo.SetModificationTypeToModified(true);
             }
+        }
+
+        /// <summary>
+        /// Holds the settings common to every list refresh. The caller decides isConnectedOffline,
+        /// because the refreshes derive it from different sources.
+        /// </summary>
+        private ListDownloadParam CreateListDownloadParam(ListPageInfo listPageInfo, bool isConnectedOffline)
+        {
+            return new ListDownloadParam(listPageInfo.Page)
+            {
+                ProgressView = ProgressView,
+                PredefinedFilters = listPageInfo.Filter.RealPredefinedCopies,
+                ConfiguredFilters = listPageInfo.Filter.RealConfiguredCopies,
+                ParentCardHierarchyItem = listPageInfo.HierarchyItem,
+                IsConnectedOffline = isConnectedOffline
+            };
         }
 
         /// <summary>
@@ -284,37 +295,14 @@
                 // Here IsConnectedOffline comes from the current connection state instead of the
                 // start mode. OnlineOnly is set for lookup lists whose page has no temporary
                 // offline key.
-                list = new ListDownloader().LoadOrDownload(new ListDownloadParam(listPageInfo.Page)
-                {
-                    ProgressView = ProgressView,
-                    PredefinedFilters = listPageInfo.Filter.RealPredefinedCopies,
-                    ConfiguredFilters = listPageInfo.Filter.RealConfiguredCopies,
-                    ParentCardHierarchyItem = listPageInfo.HierarchyItem,
-                    ForceDownload = forceDownload,
-                    OnlineOnly = !listPageInfo.Page.HasTemporaryOfflineKey && listPageInfo.IsLookup,
-                    IsConnectedOffline = ConnectionStateManager.Inst.IsConnectedOffline
-                });
+                ListDownloadParam downloadParam = CreateListDownloadParam(listPageInfo, ConnectionStateManager.Inst.IsConnectedOffline);
+                downloadParam.ForceDownload = forceDownload;
+                downloadParam.OnlineOnly = !listPageInfo.Page.HasTemporaryOfflineKey && listPageInfo.IsLookup;
+                list = new ListDownloader().LoadOrDownload(downloadParam);
 
                 if (listPageInfo.IsLookup)
                 {
-                    // For lookup lists an empty entry may be added according to the relation and
-                    // filter. The row to select is then derived from the earlier selection and the
-                    // original items against this new list.
-                    list = PageActionOpen.AddEmptyListItemIfNeeded(list, lookupSelectionInfo.Relation, listPageInfo.Filter);
-
-                    bool allSelected;
-                    int? indexToBeSelected = PageActionOpen.CalculateSelectedListItemIndex(list, lookupSelectionInfo, listPageInfo.SelectionInfo.SelectedListItemInfos, listPageInfo.OriginalListItems, out allSelected);
-
-                    listPageInfo.SetListItems(list);
-
-                    if (indexToBeSelected != null)
-                    {
-                        // The selection is replaced by a fresh dictionary that holds only the
-                        // computed index, marked NotExecuted. When no index results, the previous
-                        // selection stays as it was.
-                        listPageInfo.SelectionInfo.SelectedListItemInfos = new Dictionary<int, QuickActionResult>();
-                        listPageInfo.SelectionInfo.SelectedListItemInfos[indexToBeSelected.Value] = QuickActionResult.NotExecuted;
-                    }
+                    StoreLookupList(listPageInfo, list, lookupSelectionInfo);
                 }
                 else
                 {
@@ -347,6 +335,29 @@
                 ProgressView.ShowError(ex, owner);
                 listPageInfo.SetListItems(new List<ListItem>() { new EmptyListItem() });
                 listPageInfo.SetModificationTypeToModified(true);
+            }
+        }
+
+        /// <summary>
+        /// An empty entry may be added according to the relation and filter. The row to select is
+        /// derived from the earlier selection and the original items before the new list is stored.
+        /// </summary>
+        private static void StoreLookupList(ListPageInfo listPageInfo, IList<ListItem> list, LookupSelectionInfo lookupSelectionInfo)
+        {
+            list = PageActionOpen.AddEmptyListItemIfNeeded(list, lookupSelectionInfo.Relation, listPageInfo.Filter);
+
+            bool allSelected;
+            int? indexToBeSelected = PageActionOpen.CalculateSelectedListItemIndex(list, lookupSelectionInfo, listPageInfo.SelectionInfo.SelectedListItemInfos, listPageInfo.OriginalListItems, out allSelected);
+
+            listPageInfo.SetListItems(list);
+
+            if (indexToBeSelected != null)
+            {
+                // The selection is replaced by a fresh dictionary that holds only the computed
+                // index, marked NotExecuted. When no index results, the previous selection stays
+                // as it was.
+                listPageInfo.SelectionInfo.SelectedListItemInfos = new Dictionary<int, QuickActionResult>();
+                listPageInfo.SelectionInfo.SelectedListItemInfos[indexToBeSelected.Value] = QuickActionResult.NotExecuted;
             }
         }
 
